The full-text filter applies what the user types only after the filter's delay has run out. Nobody can shorten that wait: pressing Enter in the search box does nothing for the filter. With a long delay this feels unresponsive.

Add an opt-in `ApplyOnEnter` property to `FullTextFilterPresenter`, false by default and settable from a style. When it is true, plain Enter in the search box should apply the current text and check box state at once. Applies still waiting at that moment must not run again afterwards. With the property false, nothing should change.

Every user action in this presenter takes the same route to the data. The handlers on the two check boxes and on the search box write one `Filter` property and then schedule an apply. `ApplyFilterWithDelay` captures `Filter` and its `Text`, waits for `filter.Delay`, enters the semaphore and returns early if the text has changed in the meantime. The delay suits continuous typing, but it is also the only way an edit here leads to an apply.

The need comes from the user who has finished typing and knows it. Enter is the usual way to say so in a search box, yet `InitializeUI` attaches only `Click` and `TextChanged` handlers to the parts. The key press therefore reaches no code in this class, and the user waits out the whole delay. Shortening `Delay` is a poor remedy, because it makes every pause in typing more likely to trigger an apply.

I make the behaviour opt-in. Until now Enter has been left alone, so a host window may rely on it for a default button, and taking the key away silently would break that. A boolean dependency property, `ApplyOnEnter`, with a default of false keeps such hosts as they are. The filter presenter factory creates the presenter and binds `Filter`, `HeaderContent`, `MatchCase`, `MatchWholeWord` and `Text`, so it needs no change, and an application can set the new property through a style.

The property follows the pattern of its neighbours: an attributed field, a CLR wrapper, and a registration through `DependencyPropertyEx.Register` with a no-op callback. No callback logic is needed, because the key handler reads `ApplyOnEnter` on each key press. A value that changes while the control is loaded therefore takes effect on the next press.

Calling the apply from a key handler is the easy half. The other half is the delayed call that the last keystroke has already started. When it wakes, its captured text still equals `filter.Text`, because Enter changes no text, so the present check lets it through. The same filter would then be applied a second time, which wastes work and may disturb a view the user has already begun to read.

I considered passing a `CancellationToken` to `Task.Delay`. The wait on the semaphore sits inside the `try`, and the `finally` block releases the semaphore however the method ends. A cancelled delay would throw before `WaitAsync` and so release a slot that was never taken, leaving room for two applies at once. Cancellation would therefore force a restructuring of the method, plus the lifetime management of a token source.

I also considered remembering the last applied text and skipping a delayed call that matches it. That is wrong for the check boxes. If the user presses Enter on "ab" and then clicks the match-case box, the text is still "ab", and the delayed apply for the click would be dropped although the filter has changed.

A counter of immediate applies avoids both problems. `ApplyFilterWithDelay` captures `_immediateApplyCount` next to the text, and the check after the wait also returns when the count has moved. Calls started before Enter are superseded, while calls started after it capture the new value and run normally. Dropping an earlier check box call is safe as well, because its `Click` handler has already written the new value into the filter before Enter applies it.

Take `ApplyOnEnter` true, a `Delay` of 1000 milliseconds, and a user who types "a", then "b", and presses Enter 200 milliseconds after the "b". Under the present lines Enter has no effect, the call for "a" returns because the text is "ab", and the call for "ab" applies 1000 milliseconds after the last keystroke. Under the new lines Enter raises the count from 0 to 1 and applies "ab" at 200 milliseconds. The call for "ab" later finds its captured 0 against 1 and returns.

If the same user then types "c", the new call captures "abc" and the count 1. Neither value moves during the wait, so "abc" is applied after the full 1000 milliseconds, just as it would be without the Enter. With `ApplyOnEnter` false the count stays at 0, the added comparison is never true, and the timing of every apply is what it is now.

The immediate path still goes through the semaphore, so it cannot overlap a delayed apply. It increments the count before waiting, which means a delayed call that is queued for the slot also sees that it has been superseded. `WaitAsync` stands before the `try` in the new method, so the slot is released only when it has actually been taken.

The handler needs some care about which presses count. Enter with a modifier is left alone, because a host may use such a combination as its own shortcut. Auto-repeat from a held key is marked as handled but applies nothing, so the filter runs once per press. An Enter that confirms an input method composition arrives as `Key.ImeProcessed` and is therefore not mistaken for a request to apply. I listen to `KeyDown` rather than `PreviewKeyDown`, so a custom template whose text box accepts line breaks probably keeps its normal Enter. A press that does count is marked as handled, so that it does not also activate a default button.

The subscription belongs with the other element handlers. `InitializeUI` attaches it and `FinalizeUI` detaches it in the same guarded block as `TextChanged`; otherwise a reload would attach it twice. The comments that describe the semaphore, the handlers and the delayed apply also have to mention the new path, since each of them currently describes delayed applies alone.

A test should use a filter with a noticeable delay and count its applies. With the option on, text followed by Enter should give one apply straight away and none after the delay has passed. A check box click after Enter should still give its own delayed apply, and so should further typing. With the option off, Enter should leave the event unhandled and the single delayed apply in place. Unloading and reloading the control before pressing Enter should still give exactly one apply.

@@ -2,7 +2,9 @@
  * Shows a full-text filter as a search box plus match-case and whole-word check boxes, and keeps
  * those controls and the FullTextFilter in step in both directions. User edits in the template
  * parts are written into the filter, and each one schedules a delayed apply that runs one at a
- * time. Filter property changes are pushed back into the parts and the header. InitializeUI
+ * time. When ApplyOnEnter is set, pressing Enter in the search box applies the filter at once, and
+ * the delayed applies that are still waiting at that moment then do nothing. Filter property
+ * changes are pushed back into the parts and the header. InitializeUI
  * attaches the handlers, either from OnApplyTemplate or from Loaded. FinalizeUI detaches them on
  * Unloaded, on Dispose or when the template is applied again, and IsUIInitialized records which of
  * these states holds. Filter must be set and all three template parts present before the UI is
@@ -38,10 +40,18 @@
         #region Fields
 
         /// <summary>
-        /// Has a single slot, so only one ApplyFilterWithDelay call at a time runs its text check
-        /// and applies the filter; calls whose delays end together wait here in turn.
+        /// Has a single slot, so only one ApplyFilterWithDelay or ApplyFilterImmediately call at a
+        /// time applies the filter; delayed calls also run their checks inside it, and calls that
+        /// arrive together wait here in turn.
         /// </summary>
         private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1);
+
+        /// <summary>
+        /// Number of applies requested with Enter so far. A delayed apply captures it before
+        /// waiting and gives up when it has changed, because the immediate apply already covered
+        /// everything the delayed one was scheduled for.
+        /// </summary>
+        private int _immediateApplyCount;
 
         #endregion
 
@@ -108,6 +118,26 @@
         {
             get { return (bool)GetValue(MatchWholeWordProperty); }
             set { SetValue(MatchWholeWordProperty, value); }
+        }
+        /// <summary>
+        /// Read by the search box's KeyDown handler on every key press, so a change takes effect
+        /// with the next press.
+        /// </summary>
+        [C1DependencyProperty]
+        private bool _applyOnEnter;
+
+        /// <summary>
+        /// Gets or sets a value that indicates if pressing Enter in the search box applies the filter
+        /// at once instead of waiting for the delay of the <see cref="Filter"/>.
+        /// </summary>
+        /// <remarks>
+        /// The default value is false, in which case the Enter key is left unhandled. When the value is
+        /// true, edits are still applied after the delay if Enter is not pressed.
+        /// </remarks>
+        public bool ApplyOnEnter
+        {
+            get { return (bool)GetValue(ApplyOnEnterProperty); }
+            set { SetValue(ApplyOnEnterProperty, value); }
         }
         #endregion
 
@@ -223,6 +253,11 @@
         /// </summary>
         public static readonly DependencyProperty MatchWholeWordProperty =
         DependencyPropertyEx.Register<FullTextFilterPresenter, bool>(nameof(MatchWholeWord), false, null, (c, o, n) => { }, false);
+        /// <summary>
+        /// Identifies the <see cref="FullTextFilterPresenter.ApplyOnEnter"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ApplyOnEnterProperty =
+        DependencyPropertyEx.Register<FullTextFilterPresenter, bool>(nameof(ApplyOnEnter), false, null, (c, o, n) => { }, false);
         #endregion
 
         #region Private and internal dynamic fields and properties
@@ -272,11 +307,13 @@
 
             BindingEx.SetBinding(_elementTxtSearchBox, System.Windows.Controls.TextBox.TextProperty, this, nameof(Text), BindingMode.Default, null, true);
 
-            // User actions reach the filter only through these handlers; each writes one filter
-            // property and then schedules an apply.
+            // User actions reach the filter only through these handlers. The Click and TextChanged
+            // handlers each write one filter property and then schedule an apply; the KeyDown
+            // handler writes nothing and applies what the others have already written.
             _elementChkBoxMatchCase.Click += ElementChkBoxMatchCaseOnClick;
             _elementChkBoxMatchWholeWord.Click += ElementChkBoxMatchWholeWordOnClick;
             _elementTxtSearchBox.TextChanged += ElementTxtSearchBoxOnTextChanged;
+            _elementTxtSearchBox.KeyDown += ElementTxtSearchBoxOnKeyDown;
         }
 
         private void FinalizeUI()
@@ -290,6 +327,7 @@
                 _elementChkBoxMatchCase.Click -= ElementChkBoxMatchCaseOnClick;
                 _elementChkBoxMatchWholeWord.Click -= ElementChkBoxMatchWholeWordOnClick;
                 _elementTxtSearchBox.TextChanged -= ElementTxtSearchBoxOnTextChanged;
+                _elementTxtSearchBox.KeyDown -= ElementTxtSearchBoxOnKeyDown;
             }
         }
 
@@ -353,6 +391,28 @@
         {
             Filter.Text = _elementTxtSearchBox.Text;
             _ = ApplyFilterWithDelay();
+        }
+
+        private void ElementTxtSearchBoxOnKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // An Enter that confirms an input method composition arrives as Key.ImeProcessed, so it
+            // does not get past this check.
+            if (!ApplyOnEnter || e.Key != System.Windows.Input.Key.Enter)
+                return;
+
+            // Combinations such as Ctrl+Enter stay available to the host.
+            if (e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None)
+                return;
+
+            // The key press is used up here, so it does not also activate a default button.
+            e.Handled = true;
+
+            // Holding the key down applies the filter only once.
+            if (e.IsRepeat)
+                return;
+
+            // Filter.Text is already current, because TextChanged writes it on every edit.
+            _ = ApplyFilterImmediately();
         }
 
         private void FilterOnAttachedStateChanged(object sender, AttachedFilterState e)
@@ -398,23 +458,50 @@
             }
         }
 
+        /// <summary>
+        /// Applies the filter without waiting for its delay and supersedes every delayed apply that
+        /// has been scheduled but has not run yet.
+        /// </summary>
+        internal async Task ApplyFilterImmediately()
+        {
+            var filter = Filter;
+
+            // Raised before waiting for the semaphore, so a delayed call that is queued for the slot
+            // also sees that it has been superseded.
+            _immediateApplyCount++;
+
+            // Outside the try block, so the slot is released only after it has been taken.
+            await _semaphore.WaitAsync();
+            try
+            {
+                await FilterBy(filter, filter.Text);
+            }
+            finally
+            {
+                _semaphore.Release();
+            }
+        }
+
         internal async Task ApplyFilterWithDelay()
         {
             try
             {
-                // The filter and its text are captured before the delay, so the later comparison
-                // can detect edits made while waiting.
+                // The filter, its text and the number of immediate applies are captured before the
+                // delay, so the later comparison can detect edits and Enter presses made while
+                // waiting.
                 var filter = Filter;
                 var filterString = filter.Text;
+                var immediateApplyCount = _immediateApplyCount;
                 // Delay is read from the filter on each call, so a change to it affects only calls
                 // started afterwards.
                 await Task.Delay(filter.Delay);
                 await _semaphore.WaitAsync();
 
                 // Typing "a" then "ab" within the delay starts two calls; the first wakes, sees
-                // Text is "ab" rather than "a", and returns, so only the second applies. The
-                // finally block still releases the semaphore.
-                if (filterString != filter.Text)
+                // Text is "ab" rather than "a", and returns, so only the second applies. If Enter
+                // applied "ab" in the meantime, the count differs and the second returns as well.
+                // The finally block still releases the semaphore.
+                if (filterString != filter.Text || immediateApplyCount != _immediateApplyCount)
                 {
                     return;
                 }
